Mode-related Windows Media Player settings can only be read or changed by passing a bare mode name string to getMode or setMode. Nothing in the settings declarations lists which names are valid, so callers copy string literals around. A misspelled or wrongly cased name compiles cleanly and only fails once the player receives it at run time. I would like a typed, discoverable way to read, set and flip the known modes (autoRewind, loop, showFrame, shuffle) that works on any settings object. The existing string-based calls must keep working exactly as they do now.

Today IWMPSettings exposes three members: the isAvailable indexer, getMode(string bstrMode) and setMode(string bstrMode, bool varfMode). The parameter comments say only "Name of the mode to query" and "Name of the mode to set". So the set of legal names lives in external documentation, not in the code. The interface is a ComImport dual interface, and IWMPSettings2 derives from it and redeclares getMode and setMode with the same signatures. Both are therefore reached through the same stringly typed entry point.

That is the gap. A call like settings.setMode("Loop", true) or settings.getMode("shufle") compiles. Whether it does anything sensible depends entirely on what the player does with an unknown name. The compiler cannot help, and IntelliSense offers nothing. Flipping a mode also needs the caller to write the read-negate-write sequence by hand each time, repeating the literal twice.

The obvious alternative is to change the interface itself, for example by adding strongly typed properties. I rule that out. The interface is [ComImport] with TypeLibType 4160 and no InterfaceType attribute, so it is dual and calls go through the vtable in declaration order. Adding or reordering members would shift slots and break calls against the real player object. That layout is a binary contract I must not touch. Any typing has to sit beside the interface, on the .NET side only.

That points to two managed-only additions, both marked [ComVisible(false)] like the event handler delegates in this file. The first is an enum naming the four modes: AutoRewind, Loop, ShowFrame, Shuffle. The second is a static extension class that maps each enum value to its exact string and forwards to the existing getMode and setMode. The mapping is a switch, not Enum.ToString plus lower-casing. The strings are camelCase ("autoRewind", "showFrame"), and deriving them from member names would tie the wire strings to how I happen to spell the C# identifiers. An explicit switch keeps each literal visible and reviewable in one place.

The extension methods are named GetMode, SetMode and ToggleMode, plus ToModeName on the enum. The PascalCase names differ from the lowercase interface members, so C# overload resolution never confuses them. The extensions target IWMPSettings, so they apply to IWMPSettings2 instances too, because that interface derives from it. The call on an IWMPSettings2 value binds to the base interface's getMode, and the runtime dispatches that through the same COM object. Existing callers passing strings see no change: getMode and setMode keep their signatures, attributes and DispIds.

ToggleMode resolves the name once, reads the current value with getMode, writes the negation with setMode, and returns the new value. That way a caller updating a UI checkbox does not need a second round trip. It is not atomic against the player changing the mode between the two calls. That is inherent to the two-call COM API, and I will not pretend otherwise in the comment.

An edge case is an enum value outside the four defined members, for example (WMPSettingsMode)42. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name "mode" and the offending value. So the mistake surfaces on the managed side before any string reaches the player. System is already imported, so no new using is needed. I will not add null checks on the settings argument. A null receiver produces the usual NullReferenceException on the interface call, which is consistent with how the interface behaves when called directly.

The documentation must stay truthful. The interface summary gains a pointer to the typed helpers. The getMode and setMode parameter comments now list the four accepted names and mention the enum, so someone reading only the interface learns what to pass. The "Returns" text and the varfMode description are still accurate and stay unchanged.

Two examples make the difference concrete. Today settings.getMode("loop") returns whatever the player reports for looping. settings.getMode("Loop") also compiles, and its outcome depends on the player's handling of a name that differs only in case. With the new code, settings.GetMode(WMPSettingsMode.Loop) sends exactly "loop" to getMode and returns the same bool as the correct string call. Suppose shuffle is currently off. settings.ToggleMode(WMPSettingsMode.Shuffle) calls getMode("shuffle"), which returns false. It then calls setMode("shuffle", true) and returns true. Previously the caller had to write those two calls by hand.

Tests should pin down the mapping exactly. ToModeName must return "autoRewind", "loop", "showFrame" and "shuffle" for the four members, case included. An undefined enum value must throw ArgumentOutOfRangeException. Against a fake IWMPSettings implementation that records calls, SetMode must forward the right string and bool. GetMode must pass through the fake's return value. ToggleMode must issue one getMode followed by one setMode with the negated value, and return that value. One more test should call the extensions through an IWMPSettings2-typed reference, to confirm they bind as expected.

@@ -45,8 +45,27 @@
     public delegate void IWMPRegionalButtonEvents_onmouseupEventHandler();
     //
     // Summary:
+    //     Names the modes accepted by IWMPSettings.getMode and IWMPSettings.setMode.
+    //     Kept out of COM type info; it exists only for .NET-side callers.
+    [ComVisible(false)]
+    public enum WMPSettingsMode {
+        // Summary:
+        //     The "autoRewind" mode.
+        AutoRewind,
+        // Summary:
+        //     The "loop" mode.
+        Loop,
+        // Summary:
+        //     The "showFrame" mode.
+        ShowFrame,
+        // Summary:
+        //     The "shuffle" mode.
+        Shuffle
+    }
+    //
+    // Summary:
     //     Use the IWMPSettings interface to get and set the values of the Windows Media
-    //     Player settings.
+    //     Player settings. WMPSettingsModeExtensions offers typed access to the modes.
     [ComImport]
     [Guid("9104D1AB-80C9-4fed-ABF0-2E6417A6DF14")]
     [TypeLibType((short)4160)]
@@ -67,7 +86,8 @@
         //
         // Parameters:
         //   bstrMode:
-        //     Name of the mode to query.
+        //     Name of the mode to query: "autoRewind", "loop", "showFrame" or "shuffle".
+        //     WMPSettingsMode names the same values.
         //
         // Returns:
         //     true when the mode is set; otherwise false.
@@ -79,11 +99,57 @@
         //
         // Parameters:
         //   bstrMode:
-        //     Name of the mode to set.
+        //     Name of the mode to set: "autoRewind", "loop", "showFrame" or "shuffle".
+        //     WMPSettingsMode names the same values.
         //
         //   varfMode:
         //     true sets the mode, false clears the mode.
         [DispId(111)]
         void setMode([In, MarshalAs(UnmanagedType.BStr)] string bstrMode, [In] bool varfMode);
     }
+    //
+    // Summary:
+    //     Typed access to the mode-related Windows Media Player settings. Each method
+    //     forwards to IWMPSettings.getMode or IWMPSettings.setMode with the exact mode name.
+    [ComVisible(false)]
+    public static class WMPSettingsModeExtensions {
+        // Summary:
+        //     Gets the mode name string that getMode and setMode expect for the given mode.
+        public static string ToModeName(this WMPSettingsMode mode) {
+            switch (mode) {
+                case WMPSettingsMode.AutoRewind:
+                    return "autoRewind";
+                case WMPSettingsMode.Loop:
+                    return "loop";
+                case WMPSettingsMode.ShowFrame:
+                    return "showFrame";
+                case WMPSettingsMode.Shuffle:
+                    return "shuffle";
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown Windows Media Player mode.");
+            }
+        }
+
+        // Summary:
+        //     Returns true when the given mode is set; otherwise false.
+        public static bool GetMode(this IWMPSettings settings, WMPSettingsMode mode) {
+            return settings.getMode(mode.ToModeName());
+        }
+
+        // Summary:
+        //     Sets the given mode when enabled is true, clears it when false.
+        public static void SetMode(this IWMPSettings settings, WMPSettingsMode mode, bool enabled) {
+            settings.setMode(mode.ToModeName(), enabled);
+        }
+
+        // Summary:
+        //     Reads the given mode, writes its opposite and returns the new value.
+        //     The read and the write are two separate calls, so this is not atomic.
+        public static bool ToggleMode(this IWMPSettings settings, WMPSettingsMode mode) {
+            string name = mode.ToModeName();
+            bool enabled = !settings.getMode(name);
+            settings.setMode(name, enabled);
+            return enabled;
+        }
+    }
 }
